The add/rename scheme dialog spells out its rule for a usable name more than once: the trimming in ListName is repeated wherever the OK button is switched on or off, so the two can drift apart. It also keeps a private, untrimmed copy of the text that nothing needs, and carries clean-up code for a components container that it never fills. Please have the dialog state the rule once and hold the name in one place only, without the dead state. Titles, prefilled text, OK behaviour and the values callers receive must stay exactly as they are.

The dialog has one small job: take a scheme name, refuse an empty one, and hand the result back. The rule behind that is that surrounding white space does not count. ListName expresses it by returning the text box content trimmed. The constructor expresses it again by trimming the same text and testing the outcome with String.IsNullOrEmpty, and nameTextBox_TextChanged repeats that statement word for word.

The three copies agree today, so no behaviour is wrong. The weakness is that they have to agree. If someone tightens what ListName returns and overlooks one of the OK conditions, the button can be enabled for a name that comes back empty, or disabled for one that is fine. The dialog should ask the question of the value it actually returns, so that enabling OK and reading the result cannot disagree.

The second awkwardness is the private name field. The handler stores the raw text in it, and its own comment admits that ListName reads the text box instead. It is therefore a second version of the name, untrimmed, that is only filled once a change has been handled. The class is not partial, so a private field can only be used inside this one declaration, and dropping it cannot affect other files. A later maintainer who found it and used it would get padded text or null, which is a trap worth removing.

The components field has the same character. It is declared without an initializer, and Dispose only does something extra when it is non-null. The controls declared beside it are a label, a text box and two buttons, none of which needs a component container. With the field left at null, the condition is never met and the override amounts to its call to base.Dispose(disposing). If I am wrong and some line still assigns the field, the compiler will say so as soon as the declaration is gone, so the assumption does not rest on reading alone.

For the rule itself I want one private method, UpdateOkButton, that sets Enabled from ListName. The constructor and the text handler both call it. ListName keeps its getter as it stands, because that is the value callers consume and the natural place for the trimming. The condition becomes ListName.Length > 0. String.Trim returns a string and never null, so the null half of IsNullOrEmpty has nothing to catch there, and the length test gives the same answer for every text.

One alternative is to keep the name field, store the trimmed text in it and let ListName return that. I prefer not to: the constructor comment says that text applied by the resources arrives before any TextChanged is handled, so the field would need its own initial assignment, and there would be two places to keep in step again. Reading the text box on demand costs a trim of a short string and is always current. Another is to have the constructor call nameTextBox_TextChanged directly with dummy arguments. That removes a copy too, but it passes off a start-up step as an event, and a method named after its effect is clearer.

The call in the parameterless constructor has to stay. Without it, the button would keep whatever state it is given during initialisation until the user types something, and in add mode that probably means an enabled OK on an empty box. The rename constructor needs no call of its own. It chains to the parameterless one and then assigns the text box, which raises the text change when the content differs, and the handler refreshes OK. If the assigned name equals what is already there, no change is raised, but the state set by the chained constructor is already right for that text.

Take " Dark " typed into the box. At present the field receives " Dark " with its blanks, ListName gives "Dark", and Enabled becomes true because the trimmed text is not empty. Afterwards there is no field, ListName still gives "Dark", its length is 4, and Enabled is true. With two blanks, the field currently holds those blanks while the trimmed text is empty, so Enabled is false. Afterwards ListName is empty, its length is 0, and Enabled is false again.

Callers see no difference. The scheme editing dialog creates this one either without arguments or with the selected name, checks for an OK result with a non-empty ListName, and puts ListName into its combo box. Both constructors and the property keep their signatures, so that code compiles and receives the same strings. Removing the Dispose override does not alter the public surface either, since disposing an instance simply reaches the inherited implementation.

I am leaving the fully qualified control types alone even though they look wordy. The namespace here sits below Elteno.Dxp.Forms, and a type named Button or Label in an enclosing namespace would win over the imported one. That would be a different risk for a cosmetic gain, and it has nothing to do with stating the name rule once.

Some comments have to move with the code. The header should say that the text box is the only holder of the name and that OK follows ListName. The remark inside the getter about being available before any text change only makes sense against the stored copy, so a summary on the property replaces it. The rename constructor's summary can explain why it neither stores nor refreshes anything. The remark about a name made of blanks belongs on the new method, where the rule is now applied.

A test should pin the link between the button and the property. For a dialog made without arguments, OK should be enabled exactly when ListName is non-empty. For one made with "Dark", " Dark " and two blanks, ListName should be "Dark", "Dark" and empty, with OK enabled, enabled and disabled. Setting the text box to blanks and then back to a real name should switch the button off and on again. Disposing the dialog, also twice, should complete without an exception, which covers the dropped override.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a scheme name. It is used either to add a scheme or, through the string
- * constructor, to rename one, with the current name prefilled and the rename title shown. OK is
- * enabled only while the trimmed text is non-empty, and callers read the trimmed result through
- * ListName.
+ * constructor, to rename one, with the current name prefilled and the rename title shown.
+ *
+ * The text box is the only place where the name is kept. ListName is its trimmed text: callers
+ * read the result through it, and OK is enabled only while it is non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,6 @@
     [DoNotUseOutsideAssembly()]
     internal class AddSymbolSchemeDialog : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// Holds the raw, untrimmed text from the latest change; ListName reads the text box
-        /// instead.
-        /// </summary>
-        private string name;
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.Button cancelButton;
@@ -31,14 +26,15 @@
         public AddSymbolSchemeDialog()
         {
             this.InitializeComponent();
-            // Sets OK's starting state from whatever text the resources applied, since no
-            // TextChanged has been handled yet at this point.
-            this.okButton.Enabled = !String.IsNullOrEmpty(this.nameTextBox.Text.Trim());
+            // No TextChanged has been handled yet for whatever text the resources applied, so
+            // OK's starting state has to be set here.
+            this.UpdateOkButton();
         }
 
         /// <summary>
-        /// Rename mode: the title is replaced, and assigning the name goes through the text box so
-        /// the trimmed value is what ListName later returns.
+        /// Rename mode: the title is replaced and the current name goes into the text box. ListName
+        /// then returns it trimmed, and the text change brings OK up to date, so nothing has to be
+        /// stored or refreshed here.
         /// </summary>
         public AddSymbolSchemeDialog(string name)
             : this()
@@ -47,34 +43,32 @@
             this.nameTextBox.Text = name;
         }
 
+        /// <summary>
+        /// The scheme name as callers receive it: the current text box content without surrounding
+        /// white space. It is empty while the text box holds no usable name.
+        /// </summary>
         public string ListName
         {
-            // Read from the text box, so the value is available even before any text change.
             get { return this.nameTextBox.Text.Trim(); }
         }
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.name = this.nameTextBox.Text;
-            // A whitespace-only name such as "  " trims to empty and keeps OK disabled.
-            this.okButton.Enabled = !String.IsNullOrEmpty(this.nameTextBox.Text.Trim());
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while ListName has something to return. A whitespace-only name such as
+        /// "  " trims to empty and keeps OK disabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.ListName.Length > 0;
         }
 
         #region Component Designer generated code
 
         /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
         /// </summary>
